The `Nck` and `Block` attributes of the driver extension accept a TSAP only as one run of hex digits, such as `0201`. PLC engineering tools commonly show the same value as two hex bytes with a dot, `02.01`, and pasting that into either attribute makes reading fail with a format error. Both attributes should also accept the dotted spelling, separately for each half of the pair, with single-digit bytes such as `2.1` read correctly. Plain hex values must keep their present meaning, and `Nck` must still be written as undotted hex.

Both setters do the same thing today. They split the attribute on the comma and hand each of the first two parts to `ushort.Parse` with `NumberStyles.HexNumber`. That style allows hex digits with surrounding white space and nothing else, so a dot inside a part is a `FormatException`. The comment in the `Nck` setter states the contract plainly: two comma-separated hex values, where fewer throws and extra parts are ignored.

The gap is one of notation, not of range. A TSAP is sixteen bits, and people who configure PLC connections often see it written as two bytes with a dot between them. Someone copying `02.01` from such a screen has to know that this attribute wants `0201`, and nothing in the remark on `Nck`, which only speaks of two hexadecimal values separated by a comma, warns them. The conversion is trivial for a machine and easy to get wrong by hand, especially when the tool drops leading zeros.

A concrete input shows it. With `01.02,02.01` assigned to `Nck`, the split gives `01.02` and `02.01`, and the first `ushort.Parse` throws before anything is stored. With the new behaviour the first half becomes 0x0102 and the second 0x0201, and the getter then returns `0102,0201`, exactly what the plain spelling would have produced.

The tempting shortcut is to strip the dots from the value and leave the parsing alone. That is wrong as soon as a byte has one digit: `2.1` would collapse to `21` and read as 0x0021, a valid number that points at the wrong endpoint and raises no error. The dot carries information, namely where the high byte ends, so each side has to be parsed as its own byte and then combined. Under that rule `2.1` is 0x0201, and `10.2` is 0x1002.

I put this in one private static helper that takes the text of a single half, and call it four times, from both setters. The comment in the `Block` setter already promises the same parsing rules as `Nck`, so having both go through the same method is the simplest way to keep that promise. It also makes the choice of spelling independent for each half: `0102,02.01` is accepted, whereas today it stores the source and then throws on the destination.

When there is no dot, the helper runs the very same `ushort.Parse` call with the same style, so every value that parses today gives the same number, and text that is neither plain hex nor dotted, such as `0x102`, keeps failing as it does now. The split on the comma and the order of the two assignments are also untouched, so a missing second part still fails on the array index and a third part is still ignored.

Malformed dotted text should fail loudly, and it does without extra checks. I cut at the first dot only, so in `1.2.3` the low side is `2.3`, which `byte.Parse` rejects as a format error. An empty side, as in `.01` or `02.`, is rejected the same way. A side larger than a byte, as in `100.1`, gives an `OverflowException` from `byte.Parse`, which matches what `ushort.Parse` already does for a plain value that is too large. Both sides are hexadecimal, like the plain form; reading them as decimal would make `10.02` and `1002` mean different things.

I leave the written form alone. The `Nck` getter formats both halves with `x4`, and saved configurations probably depend on that shape, as may other readers of the same attribute. Remembering which spelling came in would need extra state next to the two nullable numbers, and that state would go stale once someone sets `NckTsapSrc` directly. So a dotted value is normalised on the next save, and I say so both in the getter's comment and in the remark on the property, because someone who typed dots may be surprised to find them gone.

Callers need no changes. The driver factory creates this extension object with its parameterless constructor, and the general driver extension holds it in a `SiemensS7` property; neither depends on how the attribute text is parsed. The helper is private and static, so `XmlSerializer` does not pick it up as a member and the XML shape is unaffected.

Tests should pin the equivalence first: `0102,0201`, `01.02,02.01` and `1.2,2.1` all give 0x0102 and 0x0201, and `Nck` reads back as `0102,0201` each time. The `2.1` case matters most, since it is the one that would catch a later simplification to stripping dots. Beyond that I would cover one mixed pair, the rejection of `1.2.3` and of an empty side, the overflow on `100.1`, and the same dotted pair through `Block`, checking `BlockTsapSrc` and `BlockTsapDst`.

@@ -25,6 +25,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Два шестнадцатеричных значения через запятую.
+	/// Каждое значение можно задать слитно ("0201") или двумя байтами через точку ("02.01").
+	/// Записывается значение всегда слитно, четырьмя цифрами.
 	/// </remarks>
 	[XmlAttribute("nck")]
 	public string Nck
@@ -34,7 +36,8 @@
 			if (!NckTsapSrc.HasValue || !NckTsapDst.HasValue)
 				return null;
 			// Each half is four lowercase hex digits, e.g. 0x102 and 0x201 give "0102,0201"; null
-			// unless both halves are set.
+			// unless both halves are set. The dotted spelling is accepted on input only: a value
+			// read as "01.02,02.01" is written back as "0102,0201".
 			return $"{NckTsapSrc.Value:x4},{NckTsapDst.Value:x4}";
 		}
 		set
@@ -46,11 +49,11 @@
 				NckTsapDst = null;
 				return;
 			}
-			// Expects exactly two comma-separated hex values; fewer throws, extra parts are
-			// ignored.
+			// Expects two comma-separated TSAPs; fewer throws, extra parts are ignored. Each half
+			// may be plain hex or dotted, independently of the other one.
 			var values = value.Split(',');
-			NckTsapSrc = ushort.Parse(values[0], System.Globalization.NumberStyles.HexNumber);
-			NckTsapDst = ushort.Parse(values[1], System.Globalization.NumberStyles.HexNumber);
+			NckTsapSrc = ParseTsap(values[0]);
+			NckTsapDst = ParseTsap(values[1]);
 		}
 	}
 
@@ -90,10 +93,10 @@
 				BlockTsapDst = null;
 				return;
 			}
-			// Same parsing rules as Nck: two hex parts, fewer throws.
+			// Same parsing rules as Nck: two parts, each plain hex or dotted, fewer throws.
 			var values = value.Split(',');
-			BlockTsapSrc = ushort.Parse(values[0], System.Globalization.NumberStyles.HexNumber);
-			BlockTsapDst = ushort.Parse(values[1], System.Globalization.NumberStyles.HexNumber);
+			BlockTsapSrc = ParseTsap(values[0]);
+			BlockTsapDst = ParseTsap(values[1]);
 		}
 	}
 
@@ -102,4 +105,32 @@
 	/// </summary>
 	[XmlAttribute("toolCatalogue")]
 	public bool UseToolCatalogue { get; set; }
+
+	/// <summary>
+	/// Разбирает одно значение TSAP.
+	/// </summary>
+	/// <remarks>
+	/// Без точки строка читается как одно шестнадцатеричное число: "201" и "0201" дают 0x0201.
+	/// С точкой каждая сторона читается как отдельный байт: "2.1" и "02.01" дают 0x0201.
+	/// </remarks>
+	/// <param name="text">Текст одной половины пары TSAP.</param>
+	/// <returns>Значение TSAP.</returns>
+	/// <exception cref="System.FormatException">
+	/// Строка не является ни слитной записью, ни двумя байтами через точку.
+	/// </exception>
+	/// <exception cref="System.OverflowException">
+	/// Значение или один из байтов выходит за допустимый диапазон.
+	/// </exception>
+	private static ushort ParseTsap(string text)
+	{
+		var dot = text.IndexOf('.');
+		if (dot < 0)
+			return ushort.Parse(text, System.Globalization.NumberStyles.HexNumber);
+
+		// The dot marks the byte boundary, so it cannot just be dropped: "2.1" is 0x0201, not
+		// 0x0021. A second dot ends up in the low part and is rejected there.
+		var high = byte.Parse(text.Substring(0, dot), System.Globalization.NumberStyles.HexNumber);
+		var low = byte.Parse(text.Substring(dot + 1), System.Globalization.NumberStyles.HexNumber);
+		return (ushort)((high << 8) | low);
+	}
 }
